The legal category lookup shows each row by its long label, but the list is ordered by the short label, which the rows do not show. The choices therefore look shuffled, and a user scanning alphabetically can miss an entry that is present.

The rows should come in the alphabetical order of the text they display. Entries with the same long label should keep the order they have today. Entries without a long label will come first. If several entries match one key, the first in the new order is the one returned. Displayed text must not change.

The loader takes the list from the provider's result and sorts it with OrderBy on LibelleCourt. ViewToText, on the other hand, returns view.Entity.Libelle, and the header comment confirms that rows display the long label. So the sort key and the visible text are two different properties, and nothing ties them together. The sort does run, but it produces an order the user has no means of recognising.

Three entries make this plain. Take "Entrepreneur individuel" with short label "EI", "Groupement d'intérêt économique" with "GIE", and "Autre personne morale" with "PM autre". Sorting on LibelleCourt gives EI, GIE, PM autre, so the texts read Entrepreneur, Groupement, Autre. Someone looking for "Autre personne morale" expects it at the top and finds it last. With the long label as the key, the same three read Autre, Entrepreneur, Groupement, which is what a reader of those texts expects.

The smallest cure would be to swap the property name inside the OrderBy call. That repairs today's symptom but leaves the cause in place, since the sort and ViewToText would still each choose their own label. I prefer a small private method, LireLibelleAffiche, that gives the text for an entity, and to have both the sort and ViewToText go through it. If the displayed label is changed one day, the order follows without anyone having to remember it. The method returns Libelle exactly as it is, so the text of a row is the same as before.

The other way round would be to display the short label, so that the current order makes sense. I reject it: it changes what users read, and an abbreviation such as "EI" says less than the full wording. The long label is the deliberate choice here, and the ordering is what disagrees with it.

Ties need a rule. Several categories could share a long label and differ only in the short one. Two entries both labelled "Société civile", with short labels "SCI" and "SCP", come out today as SCI then SCP. Sorting on the long label alone would leave them in whatever order the provider supplied. Adding ThenBy on LibelleCourt keeps SCI before SCP, and because LINQ's ordering is stable, entries equal on both labels stay in provider order, as they do now. Within a group of identical texts, then, nothing moves.

A missing long label is the other case to think about. The default string comparison places null before any text, and an empty string before any non-empty one, so such an entry goes to the top of the list. Today its position depends on its short label instead. I do not filter these entries or give them a substitute text, because either would alter what the lookup offers or shows. They stay selectable, and having them gathered at the top at least makes the incomplete data easy to notice. The comparison itself remains the default culture-aware one for strings, so accents and case are treated by the same rules as before, only on another property.

The order also matters to KeyToEntity, which walks the cached list and returns the first item the key matches. For a key that matches a single entry, the result cannot depend on the order. If two entries did match one key, say "Association" with short label "Z" and "Syndicat" with short label "A", today's scan meets Syndicat first, and the new one meets Association first. Codes are probably unique in this reference data, so I expect this never to show, but it is a real difference and the comment above the loop has to state the new order.

I considered keeping two lists, one in each order, purely to preserve that duplicate case. It would mean a second cached field to keep in step with the first, in support of a choice between duplicates that was itself only a side effect of the short-label sort. One list is simpler, and it makes the resolved entity the first matching row the user sees.

The moment of loading stays as it is. The sort still runs once, inside the branch reached when the field is null and CheckBusinessResult accepts the result, so no further provider reads are added. Several comments describe the old order or say nothing about it: the header, the field, the property and the scan. I bring them into line, since a header still announcing a short-label sort would invite someone to restore it.

A test should feed the module entries whose short and long labels sort differently, like the three above, and pin the order of the long labels. It should also cover two entries sharing a long label, one entry with no long label, and a key lookup that still finds its entry after the reordering. It remains to be checked whether the lookup control applies a sort of its own on top; probably it shows the entities in the order it receives them.

@@ -1,10 +1,11 @@
 /*
  * Lookup over CategorieJuridique entities keyed by an EntityKey built from the Insee code.
  * ChargerListeCategorieJuridique reads the full list once from the Parametres Tiers provider,
- * sorts it by short label and caches it in _listeCategorieJuridique. LoadEntities returns that
+ * sorts it by long label and caches it in _listeCategorieJuridique. LoadEntities returns that
  * cached list and KeyToEntity searches it, so both call the loader first. After one successful
  * load the provider is not asked again for the life of the module. Rows display the long label
- * through CategorieJuridiqueView.
+ * through CategorieJuridiqueView. LireLibelleAffiche supplies that label to both the sort and
+ * ViewToText, so the order of the rows follows the text they show.
  */
 #pragma warning disable
 
@@ -42,7 +43,7 @@
 
 		#region Variables
 
-		// Liste des catégories juridiques
+		// Liste des catégories juridiques, triée selon le libellé affiché
 		private List<global::Lanlavik.CFGIP.General.Parametres.Tiers.CategorieJuridique>? _listeCategorieJuridique = null;
 		#endregion
 
@@ -55,7 +56,7 @@
 		#region Propriétés
 
 		/// <summary>
-		/// Renvoie la liste des catégories juridiques
+		/// Renvoie la liste des catégories juridiques, dans l'ordre du libellé affiché
 		/// </summary>
 		private List<global::Lanlavik.CFGIP.General.Parametres.Tiers.CategorieJuridique>? ListeCategorieJuridique
 		{
@@ -72,6 +73,28 @@
 		#region Méthodes Privées ( Private Methods )
 
 		/// <summary>
+		/// Renvoie le libellé affiché pour une catégorie juridique
+		/// </summary>
+		private static string? LireLibelleAffiche(global::Lanlavik.CFGIP.General.Parametres.Tiers.CategorieJuridique entity)
+		{
+			// Single source for the text of a row and for its place in the list.
+			return entity.Libelle;
+		}
+
+		/// <summary>
+		/// Trie les catégories juridiques selon le libellé affiché
+		/// </summary>
+		private static List<global::Lanlavik.CFGIP.General.Parametres.Tiers.CategorieJuridique> TrierParLibelleAffiche(List<global::Lanlavik.CFGIP.General.Parametres.Tiers.CategorieJuridique> liste)
+		{
+			// Rows showing the same text are separated by their short label. Entries without a
+			// long label come first.
+			return liste
+				.OrderBy(item => LireLibelleAffiche(item))
+				.ThenBy(item => item.LibelleCourt)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Charge la liste des catégories juridiques
 		/// </summary>
 		private void ChargerListeCategorieJuridique()
@@ -84,8 +107,8 @@
 				if (CheckBusinessResult(result))
 				{
                     _listeCategorieJuridique = result.Value;
-					//On trie la liste par libellé court
-					_listeCategorieJuridique = _listeCategorieJuridique.OrderBy(item => item.LibelleCourt).ToList();
+					//On trie la liste selon le libellé affiché
+					_listeCategorieJuridique = TrierParLibelleAffiche(_listeCategorieJuridique);
 				}
 			}
 		}
@@ -104,8 +127,8 @@
 				// entity rather than failing.
 				if (ListeCategorieJuridique != null)
 				{
-					// Linear scan in short-label order. The first item the key matches wins, so
-					// any later duplicates are never returned.
+					// Linear scan in the order of the displayed label. The first item the key
+					// matches wins, so any later duplicates are never returned.
 					foreach (var item in ListeCategorieJuridique)
 					{
 						// Retrouve l'élément sélectionné
@@ -137,7 +160,8 @@
 
 		protected override string? ViewToText(CategorieJuridiqueView view)
 		{
-			return view.Entity.Libelle;
+			// Same label as the sort, so that the rows read in alphabetical order.
+			return LireLibelleAffiche(view.Entity);
 		}
 
 		#endregion
